Documentation lookup only works for simple members. Constructors and events never return anything, and indexers, nested types and their enum values, generic types and methods, conversion operators, and methods taking ref, out, generic or multidimensional array parameters are looked up under names the compiler does not write to the XML file. Their comments exist on disk but callers get null, as if nothing were documented. All of these should return their documentation, including when the member comes from a constructed generic such as a list of strings. Members found today must still be found, and explicit interface implementations can stay as they are.

The lookup depends on building exactly the string the compiler writes in the name attribute of a member entry. When that string is off by one character the result is null, and null is also what an undocumented member gives. A wrong name is therefore silent: nothing throws, and the caller just shows no text. That is why I want the names right across the board and not only for the one member kind somebody happens to try first.

The present code falls short in three ways. GetMemberName has branches for types, properties, fields and methods, and everything else reaches the comment saying constructors and events give null. The property branch formats only the declaring type and the name, so an indexer loses its parameter list. And GetTypeName returns type.FullName, which is reflection's spelling and not the documentation file's. The comments beside these lines already admit the last two gaps.

FullName is the widest of the three because it feeds every other name. It separates nested types with a plus sign where the file has a dot, so a nested class, all its members and the values of a nested enum miss together. For a constructed generic it appends the arguments in square brackets with assembly details. For a bare type parameter it is null, and appending null to a StringBuilder adds nothing.

Int32.TryParse with a string and an out int is a good first example. Today the parameter loop appends each FullName, so the name is M:System.Int32.TryParse(System.String,System.Int32&). The documentation format marks a by-reference parameter with an at sign, so the entry is M:System.Int32.TryParse(System.String,System.Int32@). The new parameter naming takes the element type, names it, and adds that at sign, which gives the matching string.

TryGetValue on the open Dictionary type is worse. Both parameter types involve type parameters, both have a null FullName, and the current result is M:System.Collections.Generic.Dictionary`2.TryGetValue(,). With the change the first parameter becomes `0 and the second `1@, so the name ends in TryGetValue(`0,`1@). A parameter owned by the method itself gets two backticks, and DeclaringMethod on the type is what distinguishes the two.

It is tempting to put all of this into GetTypeName, but one method cannot serve both positions. As the owner of a member, a generic type is written with its arity, like List`1. As a parameter it is written with its arguments in braces, like List{System.String}. Reflection makes this sharper: when a generic class has a method taking its own type, the parameter type is the generic definition itself, so the Type object alone does not say which spelling is wanted. The position has to decide, hence a separate GetParameterTypeName.

I keep GetTypeName's signature, odd object return type included, because it is protected and virtual and a derived class may override it. GetParameterTypeName still asks it for the name of every plain or generic type, so an override keeps its influence there. The difference such an override could notice is that it now receives the element type of an array or reference, not the array or reference itself. I make the new method protected and virtual too, in line with its neighbours.

For a generic parameter type, the name from GetTypeName carries one arity marker per generic level, and GetGenericArguments returns one flat list with the enclosing type's arguments first. Replacing each marker with the next arguments in turn handles nesting without walking DeclaringType. An Outer`1.Inner`1 built with int and string becomes Outer{System.Int32}.Inner{System.String}. A regular expression over the markers is short and leaves any text without a marker alone.

Constructed generics need one more step. Taking Add from a list of strings gives a parameter type of String, while the file describes Add(`0). Fixing the declaring type's name is not enough, since the parameters have already been substituted. I therefore move to the matching member of the generic type definition before naming anything, and for a constructed generic method to its generic method definition.

To find that matching member I compare metadata tokens among the definition's declared members of the same name. Matching on parameter types would be circular, because they are what differs, and name alone is ambiguous with overloads. Module.ResolveMember looks like a shortcut, but it does not resolve property tokens, so indexers would need separate handling anyway. If no candidate matches, the original member is used, which means a missed lookup and not an exception. A null member also passes through as null, so GetMemberName still ends in null for it.

The remaining pieces are small. Constructors use #ctor, or #cctor when static, followed by the same parameter list as methods. Events take the E: prefix. Generic methods append two backticks and their arity after the name. The two conversion operators append a tilde and the return type, since they can be overloaded on return type alone and the file needs that to tell them apart. Arrays with several dimensions write a zero lower bound for each one, so a two-dimensional int array is System.Int32[0:,0:].

The parameter loop itself is sound: it omits the parentheses when there is nothing to list and puts commas between entries. I let it become the body of a shared GetParameterList so constructors and indexers reuse it. An ordinary property has no index parameters, gets an empty list back, and keeps exactly the name it has today. Plain methods with parameters such as String, or a one-dimensional int array, also come out with the same text as before, which protects the lookups that already succeed.

I leave explicit interface implementations alone. Their reflection names contain dots that the documentation format escapes, and the generic interface cases bring further spelling questions, so they deserve their own attention. They miss today and continue to miss. Construction is untouched as well: DocumentationProvider passes type.Assembly and its own directory to the constructor, and that call has no reason to notice any of this.

Tests should compare against a small XML file the compiler really produces, because hand-written expectations could repeat my own misreading of the format. I would cover an instance and a static constructor, an event, an indexer, a value of a nested enum, an out parameter, a two-dimensional array, a method taking its own generic type, a generic method, and both conversion operators. Add on a constructed list-like type with two overloads should return the right entry for each, which pins the token comparison. A plain property and a parameterless method belong there too, to show that today's matches hold.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
 
@@ -138,6 +140,35 @@
         }
 
         /// <summary>
+        /// Gets the generic definition of the given member, which is the form the documentation file
+        /// describes. Members that do not involve a constructed generic are returned as they are.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private static MemberInfo GetDefinition(MemberInfo member)
+        {
+            var type = member?.DeclaringType;
+            if (type != null && type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Public |
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+                // A member keeps its metadata token when its type is constructed, so the token
+                // tells overloads with the same name apart.
+                return type.GetGenericTypeDefinition()
+                    .GetMember(member.Name, flags)
+                    .FirstOrDefault(candidate => candidate.MetadataToken == member.MetadataToken) ?? member;
+            }
+
+            if (member is MethodInfo method && method.IsGenericMethod)
+            {
+                return method.GetGenericMethodDefinition();
+            }
+
+            return member;
+        }
+
+        /// <summary>
         /// Gets the member name applicable for the given member
         /// </summary>
         /// <param name="member"></param>
@@ -149,11 +180,13 @@
                 return string.Format("T:{0}", GetTypeName(type));
             }
 
+            member = GetDefinition(member);
+
             if (member is PropertyInfo property)
             {
-                // Indexed properties get no parameter list, so their documentation names do not
-                // match entries that include parameters.
-                return string.Format("P:{0}.{1}", GetTypeName(property.DeclaringType), property.Name);
+                // Only indexed properties have a parameter list, for others it is empty.
+                return string.Format("P:{0}.{1}{2}", GetTypeName(property.DeclaringType), property.Name,
+                    GetParameterList(property.GetIndexParameters()));
             }
 
             if (member is FieldInfo field)
@@ -166,8 +199,19 @@
                 return GetMethodName(method);
             }
 
-            // Constructors, events and other members give null, and GetDocumentation then returns
-            // null for them.
+            if (member is ConstructorInfo constructor)
+            {
+                return string.Format("M:{0}.{1}{2}", GetTypeName(constructor.DeclaringType),
+                    constructor.IsStatic ? "#cctor" : "#ctor",
+                    GetParameterList(constructor.GetParameters()));
+            }
+
+            if (member is EventInfo eventInfo)
+            {
+                return string.Format("E:{0}.{1}", GetTypeName(eventInfo.DeclaringType), eventInfo.Name);
+            }
+
+            // Any other member gives null, and GetDocumentation then returns null for it.
             return null;
         }
 
@@ -179,9 +223,59 @@
         /// <returns></returns>
         protected virtual object GetTypeName(Type type)
         {
-            // FullName uses '+' for nested types and brackets for generic arguments, while
-            // documentation identifiers use '.' and braces. Such types will not match.
-            return type.FullName;
+            // A constructed type is documented under its generic definition, and nested types are
+            // separated by '.' where FullName uses '+'.
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                type = type.GetGenericTypeDefinition();
+            }
+
+            return type.FullName?.Replace('+', '.');
+        }
+
+        /// <summary>
+        /// Gets the name of the type as it would appear in the parameter list of a comment node
+        /// identifier within the XML documentation file.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        protected virtual string GetParameterTypeName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                var element = GetParameterTypeName(type.GetElementType());
+                if (type.IsArray)
+                {
+                    // Each dimension is written with its lower bound, unless there is only one.
+                    var rank = type.GetArrayRank();
+                    return element + (rank == 1 ? "[]" : "[" + string.Join(",", Enumerable.Repeat("0:", rank)) + "]");
+                }
+
+                return element + (type.IsByRef ? "@" : "*");
+            }
+
+            if (type.IsGenericParameter)
+            {
+                return (type.DeclaringMethod == null ? "`" : "``") + type.GenericParameterPosition;
+            }
+
+            var name = Convert.ToString(GetTypeName(type));
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+
+            // The arguments of enclosing types come first, so each arity marker in the name is
+            // replaced by the next arguments in turn.
+            var arguments = type.GetGenericArguments();
+            var used = 0;
+            return Regex.Replace(name, "`([0-9]+)", match =>
+            {
+                var count = int.Parse(match.Groups[1].Value);
+                var names = arguments.Skip(used).Take(count).Select(argument => GetParameterTypeName(argument));
+                used += count;
+                return "{" + string.Join(",", names) + "}";
+            });
         }
 
         /// <summary>
@@ -197,8 +291,32 @@
             result.Append(GetTypeName(method.DeclaringType));
             result.Append(".");
             result.Append(method.Name);
-
-            var parameters = method.GetParameters();
+            if (method.IsGenericMethod)
+            {
+                result.Append("``").Append(method.GetGenericArguments().Length);
+            }
+
+            result.Append(GetParameterList(method.GetParameters()));
+
+            // Conversion operators can differ by return type alone, so it is part of their name.
+            if (method.Name == "op_Implicit" || method.Name == "op_Explicit")
+            {
+                result.Append("~").Append(GetParameterTypeName(method.ReturnType));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the parameter list, including its parentheses, as it would appear at the end of a
+        /// comment node identifier.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private string GetParameterList(ParameterInfo[] parameters)
+        {
+            var result = new StringBuilder();
+
             // A method with no parameters has no parentheses, which is how parameterless members
             // are named in the documentation file.
             if (parameters.Length > 0)
@@ -210,7 +328,7 @@
                     {
                         result.Append(",");
                     }
-                    result.Append(GetTypeName(parameters[i].ParameterType));
+                    result.Append(GetParameterTypeName(parameters[i].ParameterType));
                 }
 
                 result.Append(")");
